The exam code can find the first, previous, next and last unfinished question, but it cannot say how many remain. A "questions left" display would have to step through the navigation helpers and handle both 0 and Count + 1 as end markers. The list should report its number of unfinished records directly.

The navigation helpers all use the same idea of "finished". During an exam a record is finished when miBox is 100. Otherwise it is finished when miMis_100 is 100. They only return indices, though. To count what is left, a caller would loop with IndexOfFirstIncomplete and IndexOfNextIncomplete. The end of that walk shows up as miNAbf + 1 from the first helper, but as either miNAbf + 1 or 0 from the next helper. That is easy to get wrong, and it rescans from the current index every step.

I want a single counting method next to the index helpers, taking the same vbExamRunning flag. That keeps the "finished" test in one family of methods. I also considered Progress, but it averages miBox and ignores miMis_100, so it cannot answer the question outside an exam. CountTried counts miTry == 1, which is a different notion altogether. The new method is a plain loop from 1 to miNAbf. It uses exactly the inverse of the while conditions in the index helpers, so its result always agrees with how many stops the navigation makes.

Edge cases: an empty list gives 0, because the loop body never runs. Slot 0 and the reused slots beyond miNAbf are never looked at, which matches every other loop here. Nothing existing changes behaviour, and no stored format is touched. The file header describes what the navigation helpers do, so it should also mention the count. A test should pin down that the count equals the number of distinct indices visited by stepping from IndexOfFirstIncomplete through IndexOfNextIncomplete, for both flag values.

For example, take three records with miBox 100, 0, 50 and miMis_100 all 100. With the exam running the count is 2, since records 2 and 3 are not at box 100. With it not running the count is 0, matching IndexOfFirstIncomplete returning 4 (miNAbf + 1). Today neither number is available without the manual walk.

@@ -2,10 +2,11 @@
  * Keeps an ordered, 1-based list of cAbf records and the exam operations over it. mAbf grows
  * through ReDimAbf and is never shrunk; Clear, Load and LoadVT2 only reset miNAbf, so slots beyond
  * the count keep their objects, which AddNew clears and reuses. The navigation helpers find
- * records that are not finished, where finished means miBox 100 during an exam and miMis_100 100
- * otherwise; the PrepareEval* methods set those values. The sorting helpers reorder records by
- * block and by voc id, and Save/Load persist the count, each record and a wiki revision id. The
- * IExam members map 0-based task numbers onto the 1-based array.
+ * records that are not finished and CountIncomplete counts them, where finished means miBox 100
+ * during an exam and miMis_100 100 otherwise; the PrepareEval* methods set those values. The
+ * sorting helpers reorder records by block and by voc id, and Save/Load persist the count, each
+ * record and a wiki revision id. The IExam members map 0-based task numbers onto the 1-based
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,23 @@
         }
 
 
+        /// <summary>
+        /// Number of records that are not finished, using the same test as the navigation
+        /// helpers: miBox 100 during an exam, miMis_100 100 otherwise. Gives 0 for an empty list.
+        /// </summary>
+        internal int CountIncomplete(bool vbExamRunning) {
+            int iCount = 0;
+            for(int jAbf = 1; jAbf <= miNAbf; jAbf++) {
+                if(vbExamRunning) {
+                    if(mAbf[jAbf].miBox != 100) iCount++;
+                } else {
+                    if(mAbf[jAbf].miMis_100 != 100) iCount++;
+                }
+            }
+            return iCount;
+        }
+
+
         internal void RestoreExamResult() {
             for(int jAbf = 1; jAbf <= miNAbf; jAbf++) {
                 mAbf[jAbf].RestoreExamResult();
